SpriteFontMaker handles bad input badly. A mistyped mode such as "--bpm" still renders every character and then exits without output or any message. A font size like "12pt" or "0" crashes with an unhandled exception. An unknown font family silently falls back to another font. A repeated character is reported as "Extract failed." even though it was already extracted, and real failures never say why. A missing output directory or an unwritable output file fails inside GDI+ or the file stream with an unhelpful error. Each of these cases should print a clear message saying what is wrong.

Main reads its six arguments without checking any of them. The mode string is lower-cased and only looked at in the switch, after every character has been drawn. If the switch reaches its default case, it simply returns. Someone who types "--bpm" watches a "Extract completed." line for each character and then gets no files and no hint why. The fix is to reject an unknown mode right after reading it, before the font and the bitmaps are created. The message echoes the original argument and lists the four accepted spellings. Once that check is in place, the default branch cannot be reached, so its comment changes to say that. I leave the branch in place as a harmless fallback.

The font size goes through int.Parse. For "12pt" that throws a FormatException, and nothing catches it, so the user gets a stack trace. A value of "0" or "-3" parses fine and then probably fails when the Font is constructed, again uncaught. I switch to int.TryParse into a separately declared local, matching the older C# style the file uses, and add a check that the value is greater than zero. Both cases then print one line naming the bad value and return. Checking the range myself is more direct than waiting for the Font constructor to complain with its own wording.

The font family needs different handling, because the Font constructor does not fail on an unknown name. GDI+ substitutes a default family, so the sprites come out in some other font with no sign anything went wrong. I can detect this by comparing font.Name with the requested name, ignoring case, and printing a warning that names both. It stays a warning and not an error, because the output is still usable and some users may accept the fallback. One edge case is that a family whose name the system reports in another language could trigger the warning even though the font exists. That is why it must not abort the run.

Inside the extraction loop, the catch for ArgumentException covers two unrelated situations. One is a real rendering failure. For example, new Bitmap throws ArgumentException if the measured width or height truncates to zero. The other is a repeated character. Dictionary.Add throws ArgumentException when the key already exists. Today, characters "AA" print "Extract completed." for the first A and "Extract failed." for the second, and the second bitmap is disposed. The dictionary already holds a perfectly good sprite for A, so "failed" is simply wrong.

I check ContainsKey before rendering. A repeat then prints a "Skipped (duplicate character)." line and continues without drawing a bitmap that would be thrown away. The foreach consumes the parallel query on a single thread, so ContainsKey and Add see the same dictionary with no race. Which of the two A's counts as the first may vary with the parallel ordering, but both are the same character, so nothing differs. The only thing left for the catch is genuine failures, and the exception is now captured so its Message is appended to "Extract failed". That changes the failure line from "Extract failed." to "Extract failed: " followed by the reason, which a script scraping the output would notice.

For the bmp mode, each sprite is saved to filename/<code>.png. If that directory does not exist, Bitmap.Save throws a generic GDI+ ExternalException on the first character, with no mention of the path. I add a Directory.Exists check at the top of that case that prints the directory name and returns. I considered checking before extraction as I do for the mode. However, the directory check belongs to the output stage, and keeping it there keeps each mode's requirements in one place. Rendering a short character list is cheap compared with the confusion of a cryptic error.

For the lsf mode, the FileStream is created in the using header, so a missing parent directory or a read-only target raises an uncaught IOException or UnauthorizedAccessException. Wrapping the whole using block in a try would also swallow failures during writing, and it would force re-indenting the entire block. Instead I open the stream in its own small try and report "Cannot create" with the file name and the exception message. The using then takes the already-open stream. DirectoryNotFoundException derives from IOException, so one catch covers it. UnauthorizedAccessException needs its own catch because it does not derive from IOException. Disposal is unchanged, since the using still owns the stream and the writer.

Some things stay as they are. The usage text and the argument-count check are untouched. So are the stored lsf format and the png naming. A valid run still prints the same "Extract completed.", "Saved." and "Stored." lines. The only difference on a good run is a possible font warning.

Tests should pin down several cases. An unknown mode prints the unknown-mode line and produces no "Extract" lines. Font sizes "abc", "0" and "-1" each print the invalid-size message. "AA" yields one completed line and one skipped line, and the output contains a single entry. A missing bmp directory gives the directory message and no exception. An lsf path inside a nonexistent folder gives the "Cannot create" message.

Under the current lines, "--lsf out.lsf Arial 12pt antialias abc" dies with a FormatException. With the change it prints: Invalid font size "12pt". It must be a positive whole number. Likewise, "--bmp missing Arial 12 none AB" currently extracts both characters and then throws from GDI+ on the first save. With the change it extracts both and then prints: Output directory "missing" does not exist.

@@ -90,8 +90,27 @@
             var mode = args[0].ToLower();
             var filename = args[1];
 
+            // The mode is checked before any drawing so that a typo does not waste the whole
+            // extraction and then end without output.
+            if (mode != "--bmp" && mode != "-b" && mode != "--lsf" && mode != "-l")
+            {
+                System.Console.WriteLine(
+                    "Unknown mode \"{0}\". Use --bmp (-b) or --lsf (-l).",
+                    args[0]
+                    );
+                return;
+            }
+
             var fontFamily = args[2];
-            var fontSize = int.Parse(args[3]);
+            int fontSize;
+            if (!int.TryParse(args[3], out fontSize) || fontSize <= 0)
+            {
+                System.Console.WriteLine(
+                    "Invalid font size \"{0}\". It must be a positive whole number.",
+                    args[3]
+                    );
+                return;
+            }
             // Any fifth argument other than "antialias", in any letter case, turns smoothing off.
             var antialias = args[4].ToLower() == "antialias";
 
@@ -100,6 +119,17 @@
             var characterBitmapDictionary = new System.Collections.Generic.Dictionary<char, Bitmap>();
 
             var font = new Font(fontFamily, fontSize);
+
+            // GDI+ silently substitutes a default family for a name it cannot find, which would
+            // otherwise produce sprites in an unexpected font without any hint.
+            if (!string.Equals(font.Name, fontFamily, System.StringComparison.OrdinalIgnoreCase))
+            {
+                System.Console.WriteLine(
+                    "Warning: font family \"{0}\" was not found; \"{1}\" is used instead.",
+                    fontFamily,
+                    font.Name
+                    );
+            }
             var whiteBrush = new SolidBrush(Color.White);
 
             var tempBitmap = new Bitmap(1, 1);
@@ -109,6 +139,17 @@
             // character at a time, but the order may differ from the input string.
             foreach (var ch in characters.AsParallel())
             {
+                // A repeated character already has its sprite, so it is skipped, not failed.
+                if (characterBitmapDictionary.ContainsKey(ch))
+                {
+                    System.Console.WriteLine(
+                        "\"{0}({1})\" Skipped (duplicate character).",
+                        ch,
+                        (int)ch
+                        );
+                    continue;
+                }
+
                 Bitmap bitmap = null;
                 try
                 {
@@ -128,12 +169,13 @@
                         (int)ch
                         );
                 }
-                catch (System.ArgumentException)
+                catch (System.ArgumentException e)
                 {
                     System.Console.WriteLine(
-                        "\"{0}({1})\" Extract failed.",
+                        "\"{0}({1})\" Extract failed: {2}",
                         ch,
-                        (int)ch
+                        (int)ch,
+                        e.Message
                         );
                     if (bitmap != null) bitmap.Dispose();
                 }
@@ -148,6 +190,15 @@
             {
                 case "--bmp":
                 case "-b":
+                    if (!Directory.Exists(filename))
+                    {
+                        System.Console.WriteLine(
+                            "Output directory \"{0}\" does not exist.",
+                            filename
+                            );
+                        return;
+                    }
+
                     // Each sprite is saved under its code point, so 'A' becomes 65.png inside the
                     // given directory, and is disposed after saving.
                     foreach (var kvPair in characterBitmapDictionary.AsParallel())
@@ -167,7 +218,23 @@
                     // The file holds an Int32 entry count, then for each entry the character as
                     // BinaryWriter writes it (UTF-8 by default), an Int32 byte length and that
                     // many PNG bytes.
-                    using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                    FileStream fileStream;
+                    try
+                    {
+                        fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                    }
+                    catch (IOException e)
+                    {
+                        System.Console.WriteLine("Cannot create \"{0}\": {1}", filename, e.Message);
+                        return;
+                    }
+                    catch (System.UnauthorizedAccessException e)
+                    {
+                        System.Console.WriteLine("Cannot create \"{0}\": {1}", filename, e.Message);
+                        return;
+                    }
+
+                    using (fileStream)
                     using (var binaryWriter = new BinaryWriter(fileStream))
                     {
                         binaryWriter.Write(characterBitmapDictionary.Count);
@@ -193,7 +260,7 @@
                         }
                     }
                     break;
-                // An unrecognized mode returns without writing any output.
+                // Unrecognized modes are rejected before drawing, so this is not reached.
                 default:
                     return;
             }
